The rural document tests check too little of the perimeter. The memorial body tests look for each side's phrase on its own, so a body that lists sides out of order, repeats one or adds a fifth would still pass. The consent letter test cuts the document at the first page break, which holds only while there are exactly two letters. It checks only the first letter's table, so the second neighbour's sides are never verified. A missing column header also fails with an index error instead of a clear message. Each document's sides should be checked completely and in perimeter order.

Three tests cover the rural documents: the consent letters, the SGL memorial body and the UTM memorial body. All three describe the same 50 × 100 m rectangle. A perimeter description is a chain, and each side starts where the previous one ends. The order and the count of the sides are as much part of the document as the figures on each side. The tests only check the figures.

In the two memorial tests a foreach runs over four (azimuth, distance, target) triples and calls Assert.Contains for each phrase. Contains does not care where a phrase sits or how often it appears. Suppose a body says V-01 → V-03 first and V-01 → V-02 last, or prints the 127°15' side twice, or adds a closing side. All four Contains calls still succeed. For the SGL body with "37°15'/50,01/V-02" at the end instead of the start, the present loop passes. That is a wrong memorial that goes unnoticed.

The letter test has two gaps. It finds the page break with FindIndex and builds two slices with Take(quebra) and Skip(quebra + 1). Its own comment says this assumes exactly two letters. If no block holds a page-type break, FindIndex gives -1. Take(-1) then yields nothing and Skip(0) yields everything, so the Contains checks fail on the wrong letter with confusing messages. If a second break appeared, the second slice would hold two letters and the DoesNotContain check would blame the wrong thing. The second gap is the table: only cartas[0] is inspected. Gama's letter, which should list V-03 → V-04 and V-04 → V-01, is never checked. A service that copied Beta's sides into every letter would pass.

For the split, I want every page-break block to start a new letter, with the break block itself left out as the present code does. That gives one block list per letter, so the count can be asserted against res.Geradas. The count check replaces the silent assumption with a failure that names the real problem. The trailing section properties element lands in the last letter, as it does today with Skip, and it holds no w:t text, so it changes none of the text checks. I'll write this as a small static helper, Cartas(body), next to Texto. It is a pure function of the XML, and the loop body reads better without the index arithmetic.

I considered keeping FindIndex and adding Assert.True(quebra >= 0). That would fix only the missing-break case and keep the two-letter assumption. Splitting on all breaks costs barely more and makes the letter list describe the document as it is.

The table reading moves into a helper, Linhas(carta), taken from the existing projection: the first tbl, its tr rows, and each tc's concatenated w:t text. Then both letters can go through the same checks in a loop. Each entry pairs a letter index with its two expected rows. Beta gets ["V‑01","V‑02","37°15'","50,01"] and ["V‑02","V‑03","127°15'","100,03"], the values asserted today. Gama gets ["V‑03","V‑04","217°15'","50,01"] and ["V‑04","V‑01","307°15'","100,03"]. These are the same azimuths and distances the SGL body test expects for those sides, written with the non-breaking hyphen the table uses. Gama's sum is also 50,0139 + 100,0278 = 150,0417, so "Somatória: 150,04 m" holds for both letters. The existing comments about rounding and the hyphen still apply, so I keep them inside the loop.

The header lookup uses IndexOf("Latitude"). If the header is renamed, the indexer throws ArgumentOutOfRangeException, which says nothing about headers. I'll store both indices and assert they are non-negative, with a message that names the missing header. The start-vertex hemisphere checks then run against each letter's row 1.

Each letter should describe only its own neighbour's sides. So I'll also assert the table has exactly five rows: header, start vertex, two sides and the sum row. This matches the row positions the test already uses for the first letter. An extra side would push the sum to another row and break linhas[4][3] anyway. The explicit count gives a clearer message and also catches a repeated side before the sum.

For the memorials, a helper AssertEmOrdem(texto, trechos) walks the phrases with ordinal IndexOf. Each phrase must be present, must not occur again after its first match, and must start no earlier than the end of the previous phrase. That pins presence, uniqueness and sequence in one pass. Take the SGL body with sides in the right order: V-02 is found, then V-03 after it, then V-04, then V-01, and the check passes. Swap the first and last sides and the "V-02" phrase is found after "V-01"'s predecessor. The position check then fails with "Trecho fora de ordem", where the present Contains loop would pass.

Uniqueness covers repeated sides but not an extra unlisted one. So each memorial test also counts "segue com azimute" by splitting the body on it and expects four. The expected triples move into named tuple arrays, (string az, string dist, string para)[], so the Select that builds the phrases reads like the old deconstruction. The interpolation format stays character for character the same.

Ordinal comparison is stricter than the culture-aware matching of the plain string assertions. The expected phrases are built from the same literals, though, with ASCII punctuation, the degree sign and plain hyphens in "V-02". Nothing should change for text that matched before, except that order and count now matter. The area and perimeter Contains lines and the StartsWith lines stay exactly as they are.

Every existing check survives. The page-break split still drops the break block. The per-letter text assertions still run for both letters. The header hemisphere checks, the first letter's two rows and the sum are still asserted, now with the same checks added for the second letter. The comments that describe the split and the first letter's table have to change, because the split no longer assumes two letters and the table check now covers both neighbours. The comments above the memorial loops gain a sentence saying the sides must appear once each and in order.

@@ -39,6 +39,45 @@
     /// </summary>
     private static string Texto(DocxParagraph p) => string.Concat(p.Runs.Select(r => r.Text));
 
+    /// <summary>
+    /// Splits the body into letters at every block that holds a page-type break; the break block
+    /// itself belongs to no letter. The number of letters is whatever the document holds.
+    /// </summary>
+    private static List<List<XElement>> Cartas(XElement body)
+    {
+        var cartas = new List<List<XElement>> { new() };
+        foreach (var e in body.Elements())
+        {
+            if (e.Descendants(W + "br").Any(b => (string?)b.Attribute(W + "type") == "page")) cartas.Add(new());
+            else cartas[^1].Add(e);
+        }
+        return cartas;
+    }
+
+    /// <summary>
+    /// The cell texts of a letter's first table, row by row.
+    /// </summary>
+    private static List<List<string>> Linhas(IEnumerable<XElement> carta) =>
+        carta.First(e => e.Name == W + "tbl").Elements(W + "tr")
+            .Select(tr => tr.Elements(W + "tc").Select(tc => string.Concat(tc.Descendants(W + "t").Select(t => t.Value))).ToList()).ToList();
+
+    /// <summary>
+    /// Asserts that every phrase occurs exactly once in the text and in the given order, so a side
+    /// that is missing, repeated or out of sequence fails the test.
+    /// </summary>
+    private static void AssertEmOrdem(string texto, IEnumerable<string> trechos)
+    {
+        int pos = 0;
+        foreach (var trecho in trechos)
+        {
+            int i = texto.IndexOf(trecho, StringComparison.Ordinal);
+            Assert.True(i >= 0, $"Trecho ausente: {trecho}");
+            Assert.True(texto.IndexOf(trecho, i + 1, StringComparison.Ordinal) < 0, $"Trecho repetido: {trecho}");
+            Assert.True(i >= pos, $"Trecho fora de ordem: {trecho}");
+            pos = i + trecho.Length;
+        }
+    }
+
     [Fact]
     public void GerarCartas_UmaCartaPorConfrontanteComDadosDoImovel()
     {
@@ -76,11 +115,10 @@
         using (var zip = ZipFile.OpenRead(caminho))
         using (var s = zip.GetEntry("word/document.xml")!.Open())
             body = XDocument.Load(s).Root!.Element(W + "body")!;
-        var blocos = body.Elements().ToList();
-        // The letters are split at the first block that holds a page-type break, which assumes
-        // exactly two letters.
-        int quebra = blocos.FindIndex(e => e.Descendants(W + "br").Any(b => (string?)b.Attribute(W + "type") == "page"));
-        var cartas = new[] { blocos.Take(quebra), blocos.Skip(quebra + 1) };
+        // Every block that holds a page-type break starts a new letter, so the document must split
+        // into exactly as many letters as were generated.
+        var cartas = Cartas(body);
+        Assert.Equal(res.Geradas, cartas.Count);
         foreach (var (carta, outro) in new[] { (0, "Carlos Lima"), (1, "Ana Souza") })
         {
             string texto = string.Concat(cartas[carta].SelectMany(e => e.Descendants(W + "t")).Select(t => t.Value));
@@ -92,19 +130,30 @@
             Assert.Contains("João Silva, CPF nº 123.456.789-09, proprietário(a) do imóvel rural denominado Fazenda Alfa, Matrícula nº 1234, da comarca de Campinas, cadastrado no INCRA sob o código nº 950.111.222.333-4", texto);
             Assert.Contains("Campinas - SP, 5 de março de 2025.", texto);
         }
-        // The first letter's table: the start vertex row, then Beta's two sides as the SGL memorial prints them.
-        var linhas = cartas[0].First(e => e.Name == W + "tbl").Elements(W + "tr")
-            .Select(tr => tr.Elements(W + "tc").Select(tc => string.Concat(tc.Descendants(W + "t").Select(t => t.Value))).ToList()).ToList();
-        // Row 0 holds the headers; row 1 is the start vertex, whose latitude ends in S and
-        // longitude in W.
-        Assert.EndsWith("S", linhas[1][linhas[0].IndexOf("Latitude")]);
-        Assert.EndsWith("W", linhas[1][linhas[0].IndexOf("Longitude")]);
-        // Codes are upper-cased and written with a non-breaking hyphen (U+2011). The azimuth is
-        // cut to minutes, and 50,0139 m is rounded to 50,01.
-        Assert.Equal(["V\u201101", "V\u201102", "37°15'", "50,01"], linhas[2].Take(4));
-        Assert.Equal(["V\u201102", "V\u201103", "127°15'", "100,03"], linhas[3].Take(4));
-        // 50,0139 + 100,0278 = 150,0417, which prints as 150,04.
-        Assert.Equal("Somatória: 150,04 m", linhas[4][3]);
+        // Each letter's table: the start vertex row, then its neighbour's two sides as the SGL
+        // memorial prints them — Beta's sides start at v-01 and v-02, Gama's at v-03 and v-04.
+        foreach (var (carta, lados) in new[]
+        {
+            (0, new[] { new[] { "V\u201101", "V\u201102", "37°15'", "50,01" }, new[] { "V\u201102", "V\u201103", "127°15'", "100,03" } }),
+            (1, new[] { new[] { "V\u201103", "V\u201104", "217°15'", "50,01" }, new[] { "V\u201104", "V\u201101", "307°15'", "100,03" } }),
+        })
+        {
+            var linhas = Linhas(cartas[carta]);
+            // Header, start vertex, the neighbour's two sides and the sum: no other side may appear.
+            Assert.Equal(5, linhas.Count);
+            // Row 0 holds the headers; row 1 is the start vertex, whose latitude ends in S and
+            // longitude in W.
+            int lat = linhas[0].IndexOf("Latitude"), lon = linhas[0].IndexOf("Longitude");
+            Assert.True(lat >= 0 && lon >= 0, $"Cabeçalho sem Latitude/Longitude: {string.Join(" | ", linhas[0])}");
+            Assert.EndsWith("S", linhas[1][lat]);
+            Assert.EndsWith("W", linhas[1][lon]);
+            // Codes are upper-cased and written with a non-breaking hyphen (U+2011). The azimuth is
+            // cut to minutes, and 50,0139 m is rounded to 50,01.
+            Assert.Equal(lados[0], linhas[2].Take(4));
+            Assert.Equal(lados[1], linhas[3].Take(4));
+            // 50,0139 + 100,0278 = 150,0417, which prints as 150,04.
+            Assert.Equal("Somatória: 150,04 m", linhas[4][3]);
+        }
     }
 
     [Fact]
@@ -117,9 +166,11 @@
         // not in E/N.
         Assert.StartsWith("Inicia-se a descrição deste perímetro no vértice V-01, de coordenadas Lat 23°30'25,614\"S, Lon 45°58'46,020\"W e altitude 10,00m. ", t);
         // Each SGL azimuth is the grid azimuth plus about 23'26" of convergence, and opposite
-        // sides differ by exactly 180°.
-        foreach (var (az, dist, para) in new[] { ("37°15'", "50,01", "V-02"), ("127°15'", "100,03", "V-03"), ("217°15'", "50,01", "V-04"), ("307°15'", "100,03", "V-01") })
-            Assert.Contains($"segue com azimute de {az} e distância de {dist} m até o vértice {para}", t);
+        // sides differ by exactly 180°. The sides appear once each, in perimeter order, and no
+        // other side is described.
+        AssertEmOrdem(t, new (string az, string dist, string para)[] { ("37°15'", "50,01", "V-02"), ("127°15'", "100,03", "V-03"), ("217°15'", "50,01", "V-04"), ("307°15'", "100,03", "V-01") }
+            .Select(s => $"segue com azimute de {s.az} e distância de {s.dist} m até o vértice {s.para}"));
+        Assert.Equal(4, t.Split("segue com azimute").Length - 1);
         // 5002,78 m² is 0,500278 ha, shown as 0,5003. The perimeter is 2 × (50,0139 + 100,0278) =
         // 300,0834, shown as 300,08.
         Assert.Contains("totalizando a área de 0,5003 ha calculada no SGL e perímetro de 300,08 m.", t);
@@ -135,9 +186,11 @@
         // UTM coordinates use a dot for thousands and a comma for decimals.
         Assert.StartsWith("Inicia-se a descrição deste perímetro no vértice V-01, de coordenadas E 400.000,00 m e N 7.400.000,00 m e altitude 10,00 m. ", t);
         // Plane azimuths keep their seconds, and distances are the exact grid lengths with no
-        // scale factor.
-        foreach (var (az, dist, para) in new[] { ("36°52'12\"", "50,00", "V-02"), ("126°52'12\"", "100,00", "V-03"), ("216°52'12\"", "50,00", "V-04"), ("306°52'12\"", "100,00", "V-01") })
-            Assert.Contains($"segue com azimute de {az} e distância de {dist} m até o vértice {para}", t);
+        // scale factor. The sides appear once each, in perimeter order, and no other side is
+        // described.
+        AssertEmOrdem(t, new (string az, string dist, string para)[] { ("36°52'12\"", "50,00", "V-02"), ("126°52'12\"", "100,00", "V-03"), ("216°52'12\"", "50,00", "V-04"), ("306°52'12\"", "100,00", "V-01") }
+            .Select(s => $"segue com azimute de {s.az} e distância de {s.dist} m até o vértice {s.para}"));
+        Assert.Equal(4, t.Split("segue com azimute").Length - 1);
         // 50 × 100 = 5000 m², which is 0,5000 ha; the perimeter is 300,00 m.
         Assert.Contains("totalizando a área de 0,5000 ha calculada no plano UTM e perímetro de 300,00 m.", t);
     }
